In the quick-add column step, the Create button is offered for any selected node without children, even when that node is neither a report column nor a calculated column. Pressing Create then adds nothing, and the step completes as though it had worked, so the user gets no sign that the choice was useless. The step should count as valid only while the selected node is something it can really add. Adding report columns and calculated columns must work exactly as today, and pressing a button must still always complete the step.

The step asks "is this selection good enough?" in two places and gets two different answers. OnTreeSelectedNodeChanged sets IsValid when there is a handler and args.Node has no children. Submit then looks at the selected node's data and calls the handler only if that data is a ReportColumnToolboxNode or a CalcColumnToolboxNode. The first test is about the shape of the tree, the second about what the node stands for, and nothing ties them together.

The gap is a leaf that is neither kind. The existing comment in Submit even says that such a leaf adds nothing. The likeliest way to meet one is a grouping node that happens to be empty for a given report context, though I infer that from the tree's purpose and would have to check the node models. Whatever produces it, the step declares itself valid, Submit falls through both type tests, and the finally block still calls InvokeCompleted. The user sees the wizard finish and no column appear.

Take a selected leaf whose node data is some other object. Today, with a handler present, IsValid becomes true because HasChildren is false; on Create, both type tests fail, the handler is never called and InvokeCompleted runs. With the new rule the same selection gives IsValid false, because no column can be found behind it. If Submit is called regardless, it skips the handler and still completes with the button it was given.

Now take a leaf holding a CalcColumnToolboxNode whose NodeData is "Total". Today IsValid is true and the handler receives "Total" and true. Under the new lines the selection resolves to a choice carrying "Total" with IsCalculated true, IsValid is again true, and the handler receives the same two arguments. A ReportColumnToolboxNode goes the same way with false as the flag. The report column test still comes first, so the order of preference does not shift either.

The way to make the two answers agree is to have one piece of code that turns the current selection into a column or into nothing, and let both sides ask it. I put that in GetSelectedColumn, which returns a small private ColumnChoice or null. Copying the two type tests into the selection handler would also close the gap, but it would leave two lists of node kinds to keep in step, and a third kind added later to only one of them would bring the same fault back in one direction or the other. A private holder for the data and the flag seems lighter than a method with two out parameters, since the selection handler needs neither value.

I considered resolving the column once when the selection changes and keeping it in a field for Submit. That would drop the second lookup, but Submit deliberately reads the selection again today, and a stored value could outlive the selection it came from if the tree ever cleared it without raising the event. Asking the tree afresh in both places keeps the current behaviour: if nothing is selected by the time Submit runs, nothing is added.

The leaf rule stays. A column node that has children is refused today, and I see no reason to widen what can be added, so the new condition is joined to the existing two rather than replacing them. One point rests on the tree control: the selection handler now reads tree.SelectedNode as well as args.Node, so it relies on SelectedNode already being updated when SelectedNodeChanged fires. The event's name suggests that it is, but it is worth confirming by switching between a column and a non-column leaf and watching the button.

Nothing changes for whoever builds the step. DesignerService in the host constructs it with a report context id and a handler, and both keep their meaning; the handler still receives a string and a bool. The only difference a user notices is that Create is no longer offered for a leaf that cannot be added. The try and finally around Submit also stay, so a handler that throws still leaves the wizard informed. The descriptive comment at the top has to say what validity now means, because "selection changes decide" is too vague once the kind of node matters.

Tests should pin validity and the handler call together. A report column leaf gives a valid step and one call with false, a calculated column leaf a valid step and one call with true. A leaf of any other kind gives an invalid step, no call, and still a completion carrying the pressed button. Moving from a column to such a leaf and back should turn validity off and on again, which also covers the event timing. A node with children should stay invalid, as should any selection when the handler is missing.

@@ -1,8 +1,9 @@
 /*
  * Wizard step that shows a tree of report columns and calculated columns for one report context,
- * then hands the chosen leaf to a caller-supplied handler. Selection changes decide whether the
- * step is valid. Submit passes the selected node's data to the handler together with a flag that
- * is true for a calculated column, and then always completes the step.
+ * then hands the chosen column to a caller-supplied handler. The step is valid only while the
+ * selected node is a leaf that stands for a report column or a calculated column. Submit passes
+ * that column's data to the handler together with a flag that is true for a calculated column,
+ * and then always completes the step.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
 {
     public class QuickAddColumnStep : ContentStepBase
     {
+        // What the step hands to the handler: the column's data and whether it is calculated.
+        private class ColumnChoice
+        {
+            public string NodeData { get; set; }
+            public bool IsCalculated { get; set; }
+        }
+
         private SilverTree tree = null;
 
         private Action<string, bool> addcolumnHandler;
@@ -43,9 +51,11 @@
 
         private void OnTreeSelectedNodeChanged(object sender, SilverTreeNodeEventArgs args)
         {
-            // Only leaf nodes count: a node with children, or a missing handler, leaves the step
-            // invalid.
-            this.IsValid = this.addcolumnHandler != null && (!args.Node.HasChildren);
+            // Only leaf nodes that can be added count: a node with children, a leaf that is not a
+            // column, or a missing handler leaves the step invalid.
+            this.IsValid = this.addcolumnHandler != null
+                && (!args.Node.HasChildren)
+                && this.GetSelectedColumn() != null;
         }
 
 
@@ -55,18 +65,12 @@
             {
                 if (this.IsValid)
                 {
-                    // The selection is read again here; a leaf that is neither kind of toolbox
-                    // node adds nothing.
-                    object nodeData = this.tree.SelectedNode != null ? this.tree.SelectedNode.NodeData : null;
-                    if (nodeData is ReportColumnToolboxNode)
+                    // The selection is read again here; if it no longer stands for a column,
+                    // nothing is added.
+                    ColumnChoice column = this.GetSelectedColumn();
+                    if (column != null)
                     {
-                        var reportColumn = (ReportColumnToolboxNode)nodeData;
-                        this.addcolumnHandler(reportColumn.NodeData, false);
-                    }
-                    else if (nodeData is CalcColumnToolboxNode)
-                    {
-                        var calcColumn = (CalcColumnToolboxNode)nodeData;
-                        this.addcolumnHandler(calcColumn.NodeData, true);
+                        this.addcolumnHandler(column.NodeData, column.IsCalculated);
                     }
                 }
             }
@@ -77,5 +81,23 @@
                 this.InvokeCompleted(button);
             }
         }
+
+        // Returns the column behind the selected node, or null when nothing is selected or the
+        // node is neither a report column nor a calculated column.
+        private ColumnChoice GetSelectedColumn()
+        {
+            object nodeData = this.tree.SelectedNode != null ? this.tree.SelectedNode.NodeData : null;
+            if (nodeData is ReportColumnToolboxNode)
+            {
+                var reportColumn = (ReportColumnToolboxNode)nodeData;
+                return new ColumnChoice() { NodeData = reportColumn.NodeData, IsCalculated = false };
+            }
+            if (nodeData is CalcColumnToolboxNode)
+            {
+                var calcColumn = (CalcColumnToolboxNode)nodeData;
+                return new ColumnChoice() { NodeData = calcColumn.NodeData, IsCalculated = true };
+            }
+            return null;
+        }
     }
 }
